Log requests often come back with less than was asked for. A worker id that contains a '-' is never answered. A malformed date such as "2022097" makes the log request command throw instead of getting a reply. Continuation lines of multi-line entries, such as stack traces, are silently dropped. A busy day's log can exceed what one Firestore document holds, so WriteLog fails and the requester gets "nodata".

A log request should return the whole of the requested day's entries, for any id, and the reply should stay within the document size. The owning server should answer a bad date with "nodata".

CmdLogReq splits the trimmed request on every '-' and insists on exactly three tokens. A request like "worker-A-1-20220907" gives four tokens ("worker", "A", "1", "20220907") and returns without any reply. The comment above it admits this. The requester then waits for a logData message that never comes. Nothing in the wire format stops an id from containing a dash. The kind is a fixed word without dashes and the date is a fixed eight-digit stamp, so the request can be split unambiguously anyway.

The date handling is fragile too. The third token goes straight into Substring(0,4), Substring(4,2) and Substring(6,2) before the kind is even checked. "server-S1-2022097" has a seven-character date, so Substring(6,2) throws ArgumentOutOfRangeException. That exception is not caught anywhere in CmdLogReq and escapes RunCommand. Because the slicing happens before the ownership check, every server that receives the broadcast throws, not just the one named. A date with letters in the right length, like "2022ab07", slips through as "2022-ab-07". It then simply matches nothing.

GetLogFile reads the whole file with File.ReadAllTextAsync, splits it into lines and keeps those that StartsWith the yyyy-MM-dd prefix. Its own comment says that undated lines of a multi-line entry are dropped. That hurts most for exception traces, where the first line carries the date and the useful frames follow on undated lines. Reading the entire file into one string also holds every past day in memory just to keep one day.

There is also the size of the extract. It goes to Global.firestore.WriteLog, which probably writes a single document, and Firestore caps a document at 1 MiB. A chatty day can easily produce more than that. WriteLog would then throw, the catch block answers "nodata", and the requester sees nothing at all instead of most of the day.

For parsing, I split on the first and last dash rather than on all of them. The kind runs up to the first '-' and the date starts after the last '-'. Everything in between is the id, dashes included. "worker-A-1-20220907" gives first=6 and last=10, so kind "worker", id "A-1", day "20220907". "server-S1-20220907" gives kind "server", id "S1", day "20220907", exactly as before. I also reject empty parts. For "worker--20220907", first=6 and last=7, so last<=first+1 and the request is ignored, matching how malformed shapes are treated today. A trailing dash or a leading dash is likewise ignored. This lives in a small static helper returning the three parts through out parameters, which keeps CmdLogReq readable.

Date validation moves after the ownership checks. If I validated before, every server would have to decide whether to reply. Either all would stay silent or all would send "nodata", and multiple replies for one request would be wrong. After the ownership check, only the worker's assigned server or the named server is left. It logs the request as today, then parses the day with DateTime.TryParseExact using "yyyyMMdd" and the invariant culture. On failure it logs and answers "nodata" through SendLogData. On success it formats the date as yyyy-MM-dd with the invariant culture, which is the same prefix the old slicing produced for valid input. So "20220907" still becomes "2022-09-07". "2022097" now yields one "nodata" reply from the owner instead of an exception everywhere. "2022ab07" also becomes "nodata", now without opening the file. These checks sit in a helper that both branches call in place of GetLogFile. The branch test for the server kind now uses the parsed kind rather than tokens[0], since the token array disappears.

For multi-line entries, I treat the log as a series of entries. A line whose first ten characters parse as a yyyy-MM-dd date starts a new entry, and that entry belongs to the requested day if the line starts with the requested prefix. Undated lines that follow belong to the current entry and are kept exactly when that entry is kept. Blank lines are dropped, as the old code effectively dropped them by never matching them. Undated lines at the very top of the file, before any dated line, are dropped because no entry has started. Consider the lines "2022-09-07 10:00:01 Error: x" and "   at Foo.Bar()". The old filter keeps only the first. The new one keeps both. A later "2022-09-08 ..." line closes the run, so the following day's continuations do not leak in.

I check the ten-character prefix with TryParseExact rather than just "first character is a digit". A trace line or a number printed at the start of a message could otherwise be mistaken for a new entry and cut the stack trace short.

Instead of ReadAllTextAsync I open a FileStream and read line by line with StreamReader.ReadLineAsync. This recognises \r\n, \r and \n exactly like the old Split, and detects encoding the same way. I open with FileShare.ReadWrite | FileShare.Delete. The server's own log is probably still held open for writing by the logger behind Global.AddInfo. ReadAllTextAsync requests FileShare.Read only, which on platforms that enforce sharing can fail against an open writer and end up as "nodata". Reading one line at a time also means only the matching day's lines are held in memory.

To respect the document limit, I build the extract from the newest line backwards. I add each line's UTF-8 byte count plus four bytes for "<br>" until the next one would pass a cap of 900*1024 bytes. That leaves headroom under 1 MiB for the document's other fields. The newest part of the day is usually what someone asking for logs wants. If lines were dropped, the extract begins with a marker saying how many earlier lines were omitted, so the reader knows the view is partial. Counting bytes rather than characters matters because non-ASCII text costs more than one byte per character. If the single newest line alone exceeds the cap, the extract is just the marker. That is still a successful write rather than a failed one. When everything fits, the output is identical in form to today's: each kept line followed by "<br>".

The rest of GetLogFile keeps its shape. A missing file still answers "nodata" before any reading. An empty result still answers "nodata". Otherwise the extract is written with WriteLog, then "ready" is sent and the write is logged. Any exception, including one from opening the file, still lands in the existing catch and answers "nodata". The comment describing which lines are kept is now false, so it is rewritten to describe entries and continuations. The comment in CmdLogReq about ids with dashes being ignored is replaced as well. The reply protocol stays unchanged: the same "logData nodata ..." and "logData ready ..." messages, with the full request string echoed back.

The new code needs System.Collections.Generic for the list of kept lines and System.Globalization for the invariant culture and DateTimeStyles. Both are standard library imports. Encoding, StringBuilder, FileStream and StreamReader come from namespaces the file already imports.

Tests should pin down several things. Request splitting for plain ids, dashed ids, empty ids, missing dates and trailing dashes. That an invalid date produces exactly one "nodata" from the owning server and none from others. That a dated line followed by indented undated lines keeps the continuations for the requested day and drops them for other days. That blank lines and undated preamble lines are excluded. That an extract over the cap keeps the newest lines, starts with the omission marker, and stays within the byte limit, including with multi-byte characters. And that a file held open for writing by another stream can still be read.

@@ -8,6 +8,8 @@
  * publisher, and warnings are also sent to an HTTP endpoint.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.IO;
 using System.Text;
@@ -261,15 +263,9 @@
 
     async Task CmdLogReq(string wstr) {
       wstr=wstr.Trim();
-      // Expects "{worker|server}-{id}-{yyyyMMdd}". An id containing '-' gives more than three
-      // tokens, and the request is then ignored. The date is rewritten as yyyy-MM-dd to match the
-      // start of log lines.
-      var tokens=wstr.Split('-');
-      if(tokens.Length!=3) return;
-      string serverWorker=tokens[0];
-      string id=tokens[1];
-      string dstr=tokens[2];  //20220907
-      dstr=dstr.Substring(0, 4)+"-"+dstr.Substring(4, 2)+"-"+dstr.Substring(6, 2);
+      // Expects "{worker|server}-{id}-{yyyyMMdd}". The kind ends at the first '-' and the date
+      // starts after the last one, so an id may itself contain '-'. Any other shape is ignored.
+      if(!SplitLogRequest(wstr, out string serverWorker, out string id, out string day)) return;
 
       // Worker logs are served only by the server Firestore assigns the worker to. Server logs are
       // served only by the named server, from the file that SetIds configured.
@@ -279,13 +275,41 @@
         
         Global.AddInfo("Receieve logReq "+wstr+" command.");
         string logfile = "Log/galrozaWorker-"+id+".log";
-        await GetLogFile(wstr,logfile,dstr);
-      } else if(tokens[0]=="server") {
+        await ServeLogDay(wstr,logfile,day);
+      } else if(serverWorker=="server") {
         if(id != Global.auth.serverId) return;
         Global.AddInfo("Receieve logReq "+wstr+" command.");
         string logfile = "Log/alneVan-"+id+".log";
-        await GetLogFile(wstr,logfile,dstr);
-      }
+        await ServeLogDay(wstr,logfile,day);
+      }
+    }
+
+    // Firestore holds at most 1 MiB in one document. The extract handed to WriteLog is kept below
+    // this many UTF-8 bytes, and the newest lines win when a day's log is larger.
+    const int maxLogBytes=900*1024;
+
+    static bool SplitLogRequest(string wstr, out string kind, out string id, out string day) {
+      kind=null; id=null; day=null;
+      int first=wstr.IndexOf('-');
+      int last=wstr.LastIndexOf('-');
+      // The kind, the id and the date must all be non-empty.
+      if(first<=0 || last<=first+1 || last==wstr.Length-1) return false;
+      kind=wstr.Substring(0,first);
+      id=wstr.Substring(first+1,last-first-1);
+      day=wstr.Substring(last+1);
+      return true;
+    }
+
+    async Task ServeLogDay(string wstr, string logfile, string day) {
+      // The date is rewritten as yyyy-MM-dd to match the start of log lines. A day that is not a
+      // real yyyyMMdd date is answered with nodata instead of being matched against the log.
+      if(!DateTime.TryParseExact(day,"yyyyMMdd",CultureInfo.InvariantCulture,DateTimeStyles.None,out DateTime date)) {
+        Global.AddInfo("Invalid date in logReq "+wstr+".");
+        await Global.monitor.SendLogData("nodata", wstr);
+        return;
+      }
+      string dstr=date.ToString("yyyy-MM-dd",CultureInfo.InvariantCulture);
+      await GetLogFile(wstr,logfile,dstr);
     }
 
     async Task GetLogFile(string wstr, string logfile, string dstr) {
@@ -295,20 +319,15 @@
       }
 
       try {
-        string astr=await File.ReadAllTextAsync(logfile);
-        // Keeps only lines that begin with the requested date, joined with <br>. Lines of a
-        // multi-line entry that do not start with a date are dropped.
-        string [] lines=astr.Split(new string[]{"\r\n","\r","\n"},StringSplitOptions.None);
-        StringBuilder sb=new StringBuilder();
-        foreach(var line in lines) {
-          if(line.StartsWith(dstr)) sb.Append(line+"<br>");
-        }
-        astr=sb.ToString();
-
-        if(string.IsNullOrEmpty(astr)) {
+        // Keeps the entries of the requested day, joined with <br>. An entry starts at a line that
+        // begins with a date and runs on through the following undated lines, so multi-line
+        // entries such as stack traces stay whole. Blank lines are dropped.
+        List<string> lines=await ReadLogDay(logfile,dstr);
+        if(lines.Count==0) {
           await Global.monitor.SendLogData("nodata", wstr);
           return;
         }
+        string astr=BuildLogExtract(lines);
         // The extract is written to Firestore first, then a "logData ready" reply tells the
         // requester to read it. A missing file, no matching line, or any failure here answers
         // nodata instead.
@@ -319,6 +338,44 @@
         Global.AddInfo("Read logfile "+logfile+" failed. Exception: "+e.Message);
         await Global.monitor.SendLogData("nodata", wstr);
       }
+    }
+
+    // Reads the log a line at a time. The file is opened with shared access because the logger may
+    // still hold it open for writing.
+    static async Task<List<string>> ReadLogDay(string logfile, string dstr) {
+      var lines=new List<string>();
+      bool inEntry=false;
+      using(var fs=new FileStream(logfile,FileMode.Open,FileAccess.Read,FileShare.ReadWrite|FileShare.Delete))
+      using(var reader=new StreamReader(fs)) {
+        string line;
+        while((line=await reader.ReadLineAsync())!=null) {
+          if(IsDatedLine(line)) inEntry=line.StartsWith(dstr);
+          if(inEntry && line.Length>0) lines.Add(line);
+        }
+      }
+      return lines;
+    }
+
+    static bool IsDatedLine(string line) {
+      if(line.Length<10) return false;
+      return DateTime.TryParseExact(line.Substring(0,10),"yyyy-MM-dd",CultureInfo.InvariantCulture,DateTimeStyles.None,out _);
+    }
+
+    static string BuildLogExtract(List<string> lines) {
+      // Walks back from the newest line so that the most recent part of the day survives the cap.
+      // Each line costs its UTF-8 size plus 4 bytes for "<br>".
+      int total=0;
+      int start=lines.Count;
+      while(start>0) {
+        int size=Encoding.UTF8.GetByteCount(lines[start-1])+4;
+        if(total+size>maxLogBytes) break;
+        total+=size;
+        start--;
+      }
+      StringBuilder sb=new StringBuilder();
+      if(start>0) sb.Append($"... {start} earlier lines omitted ...<br>");
+      for(int i=start;i<lines.Count;i++) sb.Append(lines[i]+"<br>");
+      return sb.ToString();
     }
 
     async Task CmdQuery(string param) {
